FileSize and the loaded state go wrong once a file has been operated on. After new content is written, the same object still reports the old size. Moving or copying a file whose size is known returns one that reports 0. Renaming a file that was never loaded returns one that claims to be loaded with size 0, so its real details may never be fetched. Results should report the size already known, count as loaded only when their details are, and have the modified date refreshed after a write. A moved file should keep its date and loaded state.

FileSize returns a cached value, so it is only as good as the code that maintains _size. The operations in this class treat that cache in three different ways. Rename copies it and declares the result loaded, Move and Copy drop it, and WriteStream leaves it alone even though the content has just been replaced. Each of these can give a caller a wrong number without any error, and I want one consistent rule for all of them.

The write case is the plainest. WriteStream hands length to FTPAPI.Upload and, when that finishes, completes with this same instance and touches nothing else. Take a loaded file with _size 100 and write 250 bytes to it. Today the returned object still answers 100. With the new lines the completion callback stores length first, so the same object answers 250 by the time the caller's task completes.

The size is not the only thing an upload makes stale, because the server also gives the file a new modification time. I could stamp the entry with the local clock, but that guesses at the server's clock and time zone, and the guess would then look like a fetched value. I prefer to set _loaded to false. Move already does that to its source, and an object built from an id alone starts out that way, so the state is a normal one. The base entry probably fetches the details again when it is next asked to load, and OnLoad then confirms the size too.

Rename has the opposite fault. Its initializer copies _modified_date and _size from this instance and then sets _loaded to true whatever this instance's own state is. For an unloaded file with id "docs/a.txt" renamed to "b.txt", the result has id "docs/b.txt", _size 0 and _loaded true. That zero is a placeholder, yet it is now marked as fact. If loading is skipped for entries already flagged, which is probably the purpose of the flag, the real size never arrives.

The cure there is to carry the flag across together with the values it describes. With the new lines the same unloaded file yields "docs/b.txt" with _size 0 and _loaded false, so a later load can still fill it in. A loaded file of 100 bytes gives what it gives today: the new name, the same date, 100 and true. The new name is set in both cases, since the caller has just supplied it.

Move is a rename on the server as well, since it calls FTPAPI.Rename with a full path, so date and size should survive it just as they do in Rename. Today it builds the result from the id alone. A loaded 100-byte "a.txt" moved to folder "docs" comes back as "docs/a.txt" with FileSize 0 until something loads it. I want that result to carry 100, the date and the loaded flag. That is the same set of fields Rename needs, so one private helper, CreateRelocated, serves both and keeps them from drifting apart again.

Order matters inside Move's callback. It sets _loaded to false on this instance before it creates the result. If I only swapped in the helper at the end, it would read the flag after it had been cleared, and every moved file would come back unloaded. So the result is created first, then the source is flagged, then the task is completed. The source ends up exactly as it does now.

Copy looks similar but is not the same case. The target is a separate file on the server, probably with a modification time of its own, so passing on the source's date and calling the result loaded would repeat the mistake I am removing from Rename. The size does hold, because the content is the same. The copy therefore receives only _size and stays unloaded. A 100-byte source copied to "backup" gives "backup/a.txt" reporting 100 instead of 0, and its date is still open to be fetched.

An alternative would be to have FileSize trigger a load whenever the entry is unloaded. That would turn a plain property read into a possible network call and change its cost for everyone who reads it. It would also leave Rename's false loaded flag in place, because the getter would trust it. Keeping the cache right where the operations finish is narrower, and the property keeps its present character.

There are limits I accept. An unloaded source has no size to pass on, so moving or copying it still gives 0, as today, but the result is honestly unloaded. After a write the size is known while the flag is false, and a following Rename or Move passes on exactly that pair. If an upload fails, the callback probably does not run, so the entry keeps its earlier values. I also take length to be the full byte count of the new content, which should be checked against the callers of WriteStream.

Several comments describe the old behaviour and have to follow: the header's account of where the size comes from, the notes on _size and FileSize saying that an unloaded file reads 0, and the summaries of Rename, Move, Copy and WriteStream. The constructors keep their signatures. FTPEntry builds files from a listing record, while FTPFolder and FTPService build them from an id, and both ways keep giving the same objects.

A test should pin down the pairs of size and loaded state. Write 250 bytes to a loaded 100-byte file and expect 250 on the same instance, then a fresh date after loading. Rename an unloaded file and check that loading still fills in the size. Move a loaded file and expect its size and date at once, with the source flagged unloaded. Copy a loaded file and expect the size immediately but the date only from a load. Writing zero bytes is worth a case too, since 0 is then a true size.

@@ -3,9 +3,10 @@
  * turns each operation into an FTPAPI call made with the owning FTPService. Rename, move, copy and
  * write wrap the FTPAPI task in a TaskCompletionSource through StartNewTCS and ContinueWithTCS.
  * Rename, move and copy finish with a new FTPFile for the resulting path rather than updating this
- * instance; write returns this instance. The size comes either from an FTPFileInfo at construction
- * or later through OnLoad. Reading and writing pass the content through caller-supplied stream
- * callbacks.
+ * instance; write returns this instance. The size comes from an FTPFileInfo at construction, from
+ * OnLoad, from the file an operation started with, or from the length of a finished upload. An
+ * entry counts as loaded only while its date and size are both known to match the server. Reading
+ * and writing pass the content through caller-supplied stream callbacks.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Byte count of the file; it stays 0 for an object built from an id alone until OnLoad
-        /// supplies it.
+        /// Byte count of the file; it is 0 for an object built from an id alone until OnLoad, a
+        /// finished upload or the operation that created the object supplies it.
         /// </summary>
         long _size;
         #endregion
@@ -48,8 +49,9 @@
         #region ICloudFile
 
         /// <summary>
-        /// Returns the cached value, so it reads 0 on an id-only or newly created file that has not
-        /// been loaded.
+        /// Returns the cached value and never contacts the server. It reads 0 on an id-only or newly
+        /// created file that has been neither loaded nor written. The result of a rename, move or
+        /// copy reports the size its source knew.
         /// </summary>
         public long FileSize
         {
@@ -94,7 +96,7 @@
         /// FTPAPI.Rename gets only the bare new name, and the new id is rebuilt from the parent's
         /// id. For example, parent "docs" and name "b.txt" give "docs/b.txt", while a root parent
         /// (empty id) or no parent gives just "b.txt". The returned object copies this file's date
-        /// and size and is marked loaded; this instance keeps its old id.
+        /// and size and is marked loaded only if this file is; this instance keeps its old id.
         /// </summary>
         public override Task<ICloudEntry> Rename(string name)
         {
@@ -109,13 +111,7 @@
                         if (parent != null && parent.Id.Length > 0)
                             path = parent.Id + "/" + name;
 
-                        tcs.TrySetResult(new FTPFile(path, _service)
-                        {
-                            _name = name,
-                            _modified_date = _modified_date,
-                            _size = _size,
-                            _loaded = true
-                        });
+                        tcs.TrySetResult(CreateRelocated(path, name));
                     });
             });
         }
@@ -123,8 +119,8 @@
         /// <summary>
         /// The server target gets a leading slash, but the returned id does not. For example,
         /// folder "docs" and _name "a.txt" rename to "/docs/a.txt" and return a file with id
-        /// "docs/a.txt". This instance is flagged unloaded, and the returned file holds no size
-        /// until it is loaded.
+        /// "docs/a.txt". The returned file takes over this file's date, size and loaded state, and
+        /// this instance is then flagged unloaded.
         /// </summary>
         public override Task<ICloudEntry> Move(ICloudFolder folder)
         {
@@ -135,9 +131,12 @@
                 FTPAPI.Rename(_id, "/" + fileid, _service)
                     .ContinueWithTCS(tcs, () =>
                     {
+                        // Must come before the flag is cleared, because the result inherits it.
+                        var moved = CreateRelocated(fileid, _name);
+
                         _loaded = false;
 
-                        tcs.TrySetResult(new FTPFile(fileid, _service));
+                        tcs.TrySetResult(moved);
                     });
             });
         }
@@ -145,7 +144,8 @@
         /// <summary>
         /// Unlike Move, the target has no leading slash. For example, destFolderId "backup" and
         /// Name "a.txt" copy to "backup/a.txt", and a null or empty destination copies to "a.txt".
-        /// The result is an unloaded file at the target path.
+        /// The result is a file at the target path that reports this file's size. It stays unloaded,
+        /// because the server gives the copy a modified date of its own.
         /// </summary>
         public override Task<ICloudEntry> Copy(string destFolderId)
         {
@@ -155,9 +155,28 @@
                 FTPAPI.CopyFile(_id, target, _service)
                     .ContinueWithTCS(tcs, () =>
                     {
-                        tcs.TrySetResult(new FTPFile(target, _service));
-                    });
-            });
+                        tcs.TrySetResult(new FTPFile(target, _service)
+                        {
+                            _size = _size
+                        });
+                    });
+            });
+        }
+
+        /// <summary>
+        /// Builds the entry for this same file under a new id. Date and size survive a rename on the
+        /// server, so they are carried over together with the loaded flag that tells whether they
+        /// are real; an unloaded source gives an unloaded result.
+        /// </summary>
+        FTPFile CreateRelocated(string id, string name)
+        {
+            return new FTPFile(id, _service)
+            {
+                _name = name,
+                _modified_date = _modified_date,
+                _size = _size,
+                _loaded = _loaded
+            };
         }
         #endregion
 
@@ -168,8 +187,10 @@
         }
 
         /// <summary>
-        /// Uploads over the same id and completes with this same instance; _size is not changed by
-        /// the upload.
+        /// Uploads over the same id and completes with this same instance. A finished upload sets
+        /// _size to the given length and flags the entry unloaded, since the modified date held here
+        /// no longer matches the server. For example, writing 250 bytes to a file of 100 bytes makes
+        /// FileSize read 250 as soon as the task completes.
         /// </summary>
         public Task<ICloudFile> WriteStream(long length, Func<long, Stream, Task> writeAction, System.Threading.CancellationToken cancellationToken)
         {
@@ -178,6 +199,9 @@
                 FTPAPI.Upload(_id, length, writeAction, _service, cancellationToken)
                     .ContinueWithTCS(tcs, () =>
                     {
+                        _size = length;
+                        _loaded = false;
+
                         tcs.TrySetResult(this);
                     });
             });
